Reading the elements of one type index from an external mesh is awkward. A caller has to declare and initialise four separate variables, pass them all by ref to getElementForType, and then keep them together by hand. I want callers to get the shape, the nodes per element, the ids and the connectivity of a type index as one result, made available as WBExtMeshElements. The COM interface itself must stay exactly as it is, so that existing callers and implementers are unaffected.

The summary on getElementForType says that only elemTypeIdx is an input, and that the shape code, the node count per element and both shared arrays come back through ref parameters. These four values describe one thing, because the connectivity array means little without the node count per element that divides it. Nothing in the call ties them together, though, so a caller that handles several type indices has to carry four loose variables for each index and keep them matched up.

The ref parameters have a second awkward side. Unlike out, ref also passes the variable's current value into the call. A caller that reuses its two array variables in a loop therefore passes the arrays of the previous type index into the next call. Whether the server ignores, releases or overwrites such an incoming pointer is something I would have to check, but starting from null avoids the question. I want this point in the summary, for callers who keep using getElementForType directly.

The obvious place for a simpler call is the interface, but that is the wrong place. IWBExtMesh is a COM import based on IUnknown, so its member order defines the slots that are called on the native object, and a member without a native counterpart would call into a slot that does not belong to it. It would also break _WBExtMeshClass, which implements IWBExtMesh and would have to supply the new member. Changing ref to out would break every call that is written with ref. So I leave the interface alone and put an ordinary managed class, WBExtMeshElements, next to it.

Its constructor takes the mesh and the type index, stores the index, and passes its own readonly fields by ref to getElementForType. C# allows this inside a constructor, and the fields of a new object start as zero and null, so each read starts clean without extra locals. After construction the fields cannot be reassigned, so the five values stay together. Suppose type index 2 has shape code 5 and 8 nodes per element. Today the caller sets two ints to 0 and two arrays to null, makes the call, and then holds 5, 8 and two arrays in four variables. With the new class, new WBExtMeshElements(mesh, 2) gives one object with ElemTypeIdx 2, ElemShape 5, NumNodesPerElement 8 and the same two arrays.

Failures need no new handling. A failing HRESULT still surfaces as a COMException, which now leaves the constructor, so the caller never receives a half-filled object. I do not translate or range-check the index, because the first valid index is the server's decision and I do not want to guess it here. The arrays are kept as the shared interfaces that the server returns, not as copies, so their lifetime is the same as after a direct call, and the class summary should say so.

A test can use a managed fake that implements IWBExtMesh. It should check that the index arrives unchanged, that both arrays are null on entry even on a second read, that all four results land in the right fields, and that an exception from the fake passes through. Swapping ElemIds and ElemConnectivity is the mistake most worth guarding against, since both have the same type and the compiler would accept it.

@@ -3,7 +3,8 @@
  * plus coordinates, and elements per type index with shape, nodes per element and connectivity. It
  * also exposes named integer and float arrays, which are listed by name and then fetched one name
  * at a time. Every result comes back through ref parameters, and a failing HRESULT throws a
- * COMException.
+ * COMException. The WBExtMeshElements class beside it is plain managed code: it reads the elements
+ * of one type index and keeps the results together in one object.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Only elemTypeIdx is an input. The shape code, the node count per element and both shared
-        /// arrays come back through the ref parameters.
+        /// arrays come back through the ref parameters. A ref parameter also passes its current value
+        /// in, so start each call with null arrays, or use <see cref="WBExtMeshElements"/>, which
+        /// does so and returns everything in one object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -50,4 +53,27 @@
         [DispId(9)]
         void GetFloatArrayData([MarshalAs(UnmanagedType.BStr)] string name, [MarshalAs(UnmanagedType.Interface)] ref Melmedex.Common.Interop.AnsSharedArrays.ISharedFloatArray ppFloatArrayData);
     }
+
+    /// <summary>
+    /// The elements of one type index of an external mesh. This is a managed helper and not part of
+    /// the COM interface. The arrays are the shared arrays the mesh returns, not copies.
+    /// </summary>
+    public sealed class WBExtMeshElements
+    {
+        public readonly int ElemTypeIdx;
+        public readonly int ElemShape;
+        public readonly int NumNodesPerElement;
+        public readonly Melmedex.Common.Interop.AnsSharedArrays.ISharedIntArray ElemIds;
+        public readonly Melmedex.Common.Interop.AnsSharedArrays.ISharedIntArray ElemConnectivity;
+
+        /// <summary>
+        /// Reads the elements from the mesh. The index is passed on unchanged, and a COMException
+        /// from the mesh reaches the caller.
+        /// </summary>
+        public WBExtMeshElements(IWBExtMesh mesh, int elemTypeIdx)
+        {
+            ElemTypeIdx = elemTypeIdx;
+            mesh.getElementForType(elemTypeIdx, ref ElemShape, ref NumNodesPerElement, ref ElemIds, ref ElemConnectivity);
+        }
+    }
 }
